Searching for plugin classes by base type accepts a full or simple name, but generic bases only work with the simple one. Asking for `My.Ns.Handler`1` misses a class deriving from `Handler<int>`, while asking for `Handler`1` finds it. A namespace-qualified generic base class or interface name should find its implementers too, so hosts need not fall back on ambiguous simple names. Names that match today must keep matching.

The name check walks the inheritance chain and then the interfaces, and at each step it compares the requested string with `FullName` and with `Name`. For ordinary types that covers both spellings promised by the `baseTypeName` documentation. For a generic base it does not. The chain holds the constructed type, not the definition, and the `FullName` of a constructed type carries its type arguments with their assembly details, while `Name` stays short.

Take a class `IntHandler : Handler<int>` in `My.Ns`, searched with "My.Ns.Handler`1". At the base type the present lines compare that string with a `FullName` that begins "My.Ns.Handler`1[[System.Int32, ..." and with a `Name` of "Handler`1". Both comparisons fail, so the class does not match. Searched with "Handler`1", the same class matches through `Name`. A generic subclass such as `Relay<T> : Handler<T>` is a related case: its base is built on an open type parameter, so `FullName` is null and the qualified search again fails. The interface loop makes the same two comparisons and has the same gap, for example with "System.IEquatable`1".

I want one comparison that both loops share, because the rule must not differ between base classes and interfaces. It keeps the two existing checks first, so every name that matches now still matches, including a fully spelled constructed name. Only when both fail, and the type is generic, does it compare the `FullName` of the generic type definition. With that, "My.Ns.Handler`1" matches both `IntHandler` and `Relay<T>`. Cutting `FullName` at the first bracket would be an alternative, but it gives nothing for the null case and relies on parsing a display format. The definition gives the plain name directly.

I deliberately do not accept the name without its arity suffix. "My.Ns.Handler" would then blur `Handler<T>` with `Handler<T1, T2>` or with a non-generic `Handler`, and a search that finds nothing today would begin returning unrelated types. Checking `IsGenericType` first matters because `GetGenericTypeDefinition` throws for non-generic types. A type nested in a generic one also counts as generic, so its definition name with the plus sign works as well. Matching stays by name and case-sensitive, so this adds no type identity check.

The host program and the tests reach this search through `FindDerivedClasses`, and what they pass keeps its meaning. The visible difference is that a qualified generic definition name can now yield a higher count, where the return documentation promises 0 when no classes are found. The parameter documentation should spell out the expected form, since the backtick suffix is easy to miss. Tests should pin a closed generic base, an open one and a generic interface, each by qualified definition name, plus the simple name still matching and the name without its suffix still not matching.

@@ -151,7 +151,10 @@
     /// Finds all classes that derive from the specified base type in an assembly.
     /// </summary>
     /// <param name="assemblyPath">Path to the assembly to search.</param>
-    /// <param name="baseTypeName">Name of the base type (case-sensitive, full or simple name).</param>
+    /// <param name="baseTypeName">
+    /// Name of the base type (case-sensitive, full or simple name). Generic types are named by their
+    /// definition, including the arity suffix, for example "My.Ns.Handler`1" or "Handler`1".
+    /// </param>
     /// <param name="resultBuffer">Buffer to receive semicolon-separated class names.</param>
     /// <param name="bufferSize">Size of the result buffer.</param>
     /// <returns>Positive count on success, 0 if no classes found, negative error code on failure.</returns>
@@ -559,7 +562,7 @@
         var currentType = type;
         while (currentType != null)
         {
-            if (currentType.FullName == baseTypeName || currentType.Name == baseTypeName)
+            if (HasTypeName(currentType, baseTypeName))
             {
                 return true;
             }
@@ -571,7 +574,7 @@
         // GetInterfaces includes interfaces inherited from base types and other interfaces.
         foreach (var iface in interfaces)
         {
-            if (iface.FullName == baseTypeName || iface.Name == baseTypeName)
+            if (HasTypeName(iface, baseTypeName))
             {
                 return true;
             }
@@ -579,4 +582,22 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Compares a single type with a requested name: its full name, its simple name or, for generic
+    /// types, the full name of the generic type definition.
+    /// </summary>
+    private static bool HasTypeName(Type candidate, string typeName)
+    {
+        if (candidate.FullName == typeName || candidate.Name == typeName)
+        {
+            return true;
+        }
+
+        // The FullName of Handler<int> includes the type arguments, and a base such as Handler<T>
+        // of a generic subclass has no FullName at all; the definition always has the plain
+        // "My.Ns.Handler`1".
+        return candidate.IsGenericType &&
+               candidate.GetGenericTypeDefinition().FullName == typeName;
+    }
 }
